The dossier plausibility dialog gives its caller only SQL text, so an applied filter can carry only a fixed label that does not say which year or user was chosen. Callers should be able to read a readable description, FilterDescription, naming both after OK.

On OK the dialog turns the entered year and the selected user into conditions on m_sWhereClause, and FilterWhereClause hands that text out. Nothing readable comes with it. The work panel that applies the filter therefore passes the constant "Plausibilisieren Erhebungsjahr/Benutzer" as the label, and two filters for different years or users end up looking the same. The dialog is the one place that holds both the year and the displayed user name, so the description belongs here.

A caller could try to parse the where clause, but that yields a user number at best. With the all-users entry, marked -100, it yields no user condition at all. Exposing the raw year and number would still leave each caller to look up the name. I prefer to build the text next to the conditions, taking the year from m_dbJahr, as the SQL does, and the user from the text shown in comboBoxBenutzer. That text should be the user's name, or the label of the all-users entry, so -100 needs no branch of its own. I store the string on OK instead of reading the controls in the getter, so it describes the confirmed choice and does not depend on the controls after closing.

Take year 2023 and user number 5, displayed as "User A". Today the clause gains " AND sh_dossier.jahr = 2023" and " AND sh_dossier.mut_usr = 5", and no description exists. Afterwards the clause gains the same two conditions, and the description reads "Plausibilisieren Erhebungsjahr 2023 / Benutzer User A". With the all-users entry the mut_usr condition is still left out, and the description ends with that entry's label.

Until a choice is confirmed, the description holds the same general text the work panel passes now, so switching to it never produces an empty label. The panel keeps its constant until it adopts the property. A test should pin down the general text before OK, the year and name for a single user, and the all-users label together with the missing user condition. That the combo box's Text matches the selected entry still has to be checked in the running dialog.

@@ -64,6 +64,20 @@
       get { return m_sWhereClause; }
     }
 
+    /// <summary>
+    /// General text until buttonOK_Click replaces it with the chosen year and user.
+    /// </summary>
+    private string m_sFilterDescription = "Plausibilisieren Erhebungsjahr/Benutzer";
+
+    /// <summary>
+    /// Readable description of the filter for display; names the year and the user once the dialog
+    /// has been confirmed with OK.
+    /// </summary>
+    public string FilterDescription
+    {
+      get { return m_sFilterDescription; }
+    }
+
     public DossierPlausibilisierungDlg()
     {
       InitializeComponent();
@@ -120,6 +134,11 @@
    
           if((int)this.comboBoxBenutzer.DbValue.Value != -100)
             m_sWhereClause += " AND sh_dossier.mut_usr = " + this.comboBoxBenutzer.DbValue.Value.ToString();
+
+          // The combo box shows the user's name or the label of the all users entry, so -100 needs
+          // no special case here.
+          m_sFilterDescription = "Plausibilisieren Erhebungsjahr " + m_dbJahr.Value.ToString() +
+            " / Benutzer " + this.comboBoxBenutzer.Text;
         }
       }
       else
